Reloading the approved-products table always turns string columns that hold only numbers into numeric columns. That suits sorting and totals, but not columns whose digits are really codes: a numeric type cannot keep leading zeros, and the caller has no way to opt out. Let whoever prepares the reload ask for the columns to stay as they were loaded. Column order and outcomes should still be prepared as usual. With conversion off, the data type stage should not be announced and no conversion progress counted. Existing callers must keep today's behaviour without any change.

Once the columns are sorted, the task announces the data type stage, sets the progress total to columns plus rows, and hands the table to ConvertColumnTypes. There is no condition around any of this. The task data carries only the result table and InternalIdColumnName, so a caller who wants the text left alone has nothing to set. The header comment states the rule plainly: string columns holding only numbers become numeric.

That rule looks at the content of a column, not at its meaning. Take a string column with the values "00451" and "00782". It holds only digits, so under the present lines it is probably converted and comes out as 451 and 782; exactly which strings count as numbers is decided inside the helper, which I should check. Whatever the details, a numeric type cannot carry the leading zeros, and nothing after the conversion can restore them. With conversion off, the sorted table is assigned directly and the two strings reach the result as "00451" and "00782".

I want the choice to sit on the task data, because that is what the caller builds and it already holds the other input, the id column name. A read-only ConvertNumericColumns property set through the constructor matches the get-only properties beside it and cannot change while the task is running. A list of columns to keep as text would be more precise, but ConvertColumnTypes takes the whole table and a progress action, so per-column control would mean changing the helper too. Converting everything and then turning selected columns back into strings would be worse, since the zeros are gone by then. One switch for the whole table is honest about what this task can control.

Compatibility matters most on the construction side. The approved products control creates the task data with just the id column name and later binds its grid to StandardizationTable.DataTableOutput. I keep that one-argument constructor and let it delegate with true, so that call compiles as before and takes the converting branch. I prefer a second constructor to an optional parameter because the existing signature then remains in place for assemblies already built against it as well.

Progress needs some care. The total passed to InitProgress is right only because ConvertColumnTypes steps once per column and once per row: a table of 12 columns and 300 rows gives 312 steps. If the conversion were skipped while that total was still set, the task would promise 312 steps and take none of them, and the progress display would probably stay at zero until the end. So InitProgress belongs in the converting branch together with the helper call. The stage text about changing data types goes there too, because it would be false otherwise. The closing stage text stays outside the branch and is set either way.

The other branch still has to fill StandardizationTable.DataTableOutput, or the caller would bind to whatever the fresh OutputTable starts with. Sorting has already written its result back into output.DataTableOutput, so assigning that table gives the same column order without the type change. An empty table needs no special handling there, as the assignment does not depend on rows or columns. The header comment has to mention the switch, since it currently describes the conversion as something that always happens.

Tests should pin down both branches. With the one-argument constructor, ConvertNumericColumns is true and a digits-only string column comes out numeric, with the progress total equal to columns plus rows. With false, the same column is still of string type, "00451" is unchanged, the columns stand in the sorted order, and neither the data type stage nor a progress total is set. It is also worth asserting that the result table is not null when conversion is off, because forgetting that assignment is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Loads the approved-products table through the output column service and prepares it for display
  * in the task data's StandardizationTable. The outcome map is stored first so that the column sort
  * can re-key it in place. Columns are then reordered, and string columns holding only numbers are
- * converted to numeric types, with progress counted per column and per row.
+ * converted to numeric types, with progress counted per column and per row. The task data can turn
+ * the conversion off; the sorted table is then used as it is and no progress steps are counted.
  */
 using System;
 using BrivoRia.BusinessLayer.Entities;
@@ -32,11 +33,19 @@
             Data.Stage = "Sorting columns...";
             output.DataTableOutput = ReloadStandardizationTableHelper.SortColumns(output.DataTableOutput, data.StandardizationTable.Outcome);
 
-            Data.Stage = "Changing columns data type...";
-            // ConvertColumnTypes calls the progress action once per column and once per row, so
-            // this total matches the steps it takes.
-            InitProgress(output.DataTableOutput.Columns.Count + output.DataTableOutput.Rows.Count);
-            data.StandardizationTable.DataTableOutput = ReloadStandardizationTableHelper.ConvertColumnTypes(output.DataTableOutput, DoProgressStep);
+            if (data.ConvertNumericColumns)
+            {
+                Data.Stage = "Changing columns data type...";
+                // ConvertColumnTypes calls the progress action once per column and once per row, so
+                // this total matches the steps it takes.
+                InitProgress(output.DataTableOutput.Columns.Count + output.DataTableOutput.Rows.Count);
+                data.StandardizationTable.DataTableOutput = ReloadStandardizationTableHelper.ConvertColumnTypes(output.DataTableOutput, DoProgressStep);
+            }
+            else
+            {
+                // No progress total is set here, because no steps would be taken against it.
+                data.StandardizationTable.DataTableOutput = output.DataTableOutput;
+            }
             Data.Stage = "Standardization table formatting finished...";
 
             TimeSpan tQuery = DateTime.Now - tStart;
@@ -54,10 +63,20 @@
         public OutputTable StandardizationTable { get; }
         public string InternalIdColumnName { get; }
 
+        // When false, string columns holding only numbers stay strings, so that codes keep
+        // their leading zeros.
+        public bool ConvertNumericColumns { get; }
+
         public ReloadApprovedProductsTableTaskData(string internalIdColumnName)
+            : this(internalIdColumnName, true)
+        {
+        }
+
+        public ReloadApprovedProductsTableTaskData(string internalIdColumnName, bool convertNumericColumns)
         {
             StandardizationTable = new OutputTable();
             InternalIdColumnName = internalIdColumnName;
+            ConvertNumericColumns = convertNumericColumns;
         }
     }
 }
